When the invasion info reply takes longer than a second to arrive, the boss screen's countdown can stop on an expired time and never start again, although the fresh reply carries time left. The countdown should always run from the reply and appear as soon as it arrives.

Show sends the invasion info request and then immediately schedules RemaindTime, with the first tick one second later. Nothing ties that tick to the reply. If the reply is slower than that, RemaindTime works on whatever _InvasionBossInfo held before, and at zero or below it clamps the count to 0 and stops the timer. The reply callback only runs InitLeft and InitRight, so nothing there schedules the timer again. On a first visit the info may not even be set when the tick fires; that is probably an exception, though it depends on how TownInfo initialises it.

Take a stored remainTime of 0 and a reply of 600 arriving after a second and a half. Today the tick at one second goes to -1, is clamped to 0 and cancels the timer; the 600 then arrives and nobody counts it down. With the timer started in the callback, the label gets 600 on arrival and the next tick a second later makes it 599. With a reply of 0, the label shows the zero time and the timer is cancelled at once, without waiting for a tick.

I start the timer in the callback instead of making RemaindTime tolerate stale values, because a stored 0 looks the same whether it is old or current; only the reply settles it. Starting there alone would leave old label text for another second, so I separate writing the label from decrementing. The clamp and the stop belong with the writing, so a zero or negative reply is handled on arrival too. The order matters: the timer has to be scheduled before the label is written, otherwise the stop would have nothing to cancel.

The cancel moves along with the start, so repeated Show calls still cannot stack timers. One difference follows: when the screen is reopened, a timer that is already running keeps ticking the old count until the reply replaces it. A test should hold the reply back past one second with a stored 0, then deliver a positive time and check both the immediate label and the next tick. A reply of 0 deserves a case as well.

@@ -76,12 +76,14 @@
         {
             InitLeft();
             InitRight();
+
+            // The countdown starts from the reply: until then the stored time may be an old 0, which
+            // would stop the timer. Cancelling first stops repeated Show calls from stacking timers.
+            CancelInvoke("RemaindTime");
+            InvokeRepeating("RemaindTime", 1f, 1f);
+            ShowRemaindTime();
         }, true);
         TownInfo.Instance.Send_C2S_InvasionBossInfo(true);
-
-        // Cancelling first stops repeated Show calls from stacking several timers.
-        CancelInvoke("RemaindTime");
-        InvokeRepeating("RemaindTime", 1f, 1f);
     }
     void InitLeft()
     {
@@ -126,9 +128,15 @@
 
     void RemaindTime()
     {
-        // Decrements the value stored on TownInfo, so every reader sees the same count. At zero or
-        // below it is clamped to 0 and the timer stops.
+        // Decrements the value stored on TownInfo, so every reader sees the same count.
         TownInfo.Instance._InvasionBossInfo.remainTime--;
+        ShowRemaindTime();
+    }
+
+    void ShowRemaindTime()
+    {
+        // Writes the current count to the label. At zero or below it is clamped to 0 and the timer
+        // stops.
         if (TownInfo.Instance._InvasionBossInfo.remainTime <= 0)
         {
             TownInfo.Instance._InvasionBossInfo.remainTime = 0;
